The folders screen loses the user's chosen set-top box. Every new box list puts the selection back on the first box, even when the chosen one is still listed. Because the folder commands look up the selection only after their dialog closes, a refresh meanwhile can send an add, rename or delete to the wrong box.

Keep the chosen box selected while it is still listed. Each command, including its duplicate-name check, must apply to the box selected when it started. If that box has gone, show an error and change nothing. Adding with no box selected should give the error straight away.

SelectedDvR is built from DvRs with a projection that takes the first element of every list. The property is writable so that the view can pick another box, but the next list that comes through overwrites that pick. The comment above it says so plainly: any choice made in between is lost. For a user with one box this never shows. For a user with two it means the screen jumps back whenever the store publishes a changed list.

The second half of the problem is timing. The add, rename and delete commands all await a dialog and only then read SelectedDvR.Value to build their message. The dialog can stay open for as long as the user likes, and the store can publish a new list during that time. The box that ends up in the message is therefore whatever is selected at the end, not what was selected when the user pressed the button.

Take boxes with Ids 7 and 9, in that order, with 9 chosen. The user asks to delete News on box 9 and the confirmation opens. A new list with 7 and 9 arrives and SelectedDvR becomes 7. The user confirms, and today the DeleteFolder message carries box 7 together with a folder model that came from box 9. With the new lines the same sequence leaves 9 selected and the message carries box 9.

Keeping the selection is the first part of the cure. For each new list I look for a box with the same Id as the one chosen so far and fall back to the first box only when there is none. I match on Id because that is already the key by which the folder dictionary is read, and because a refreshed list probably holds new instances of the same boxes. Taking the instance from the new list also means the selection never holds on to an outdated object.

The projection has to read SelectedDvR while SelectedDvR is being constructed. When the first list is replayed during construction, the property has not been assigned yet, so the access is null-conditional. A null previous box simply finds nothing and the first box is taken, which is what happens today. An empty list still gives null, since both the search and the fallback come back empty.

Keeping the selection is not enough on its own. If box 9 drops out of the list while its dialog is open, the selection properly moves to 7, and a command that reads the selection afterwards would still hit 7. The property is also writable at any moment. So each command notes its target box before it opens the dialog, and after the dialog it looks that box up again in the current DvRs.Value.

I could send the noted instance without looking it up again, which would be shorter. But the messages carry the current box list next to the box, and a box that is not in that list makes the two disagree. Looking it up by Id gives the latest instance when the box is still there and a clear signal when it is not. In that second case nothing is dispatched apart from an error.

For the error text I reuse MessageResources.NoDvRsFound, so no new resource has to be translated. On its own it would be vague for a rename or a delete, so there I put the existing unable-to-edit or unable-to-remove sentence with the folder's name in front of it. The rename command already joins two messages with a space in this way for a duplicate name, so the result reads like the other errors on this screen.

The duplicate-name check needs the same care. It runs against Folders.Value, which always describes the selected box. If the selection moves from 9 to 7 during the dialog, a name for box 9 is compared with the folders of box 7. Sports could be refused because 7 has it, or accepted although 9 has it. I keep the store's folder dictionary as a current value, in the same manner as the IPTV version, and compare against the target box's entry.

That comparison stays exact and case-sensitive, so sports is still accepted beside Sports. Folders only makes the names unique and sorts them before wrapping them, so checking the stored list directly sees the same set of names. A missing key gives an empty list, as it does for the displayed folders. Submitting an unchanged name in a rename still produces the duplicate error, because the folder being renamed is part of its own box's list. That may be worth revisiting, but it is a separate question.

The add command's opening guard changes slightly. Today it asks only whether any box exists, so with boxes listed but nothing selected the dialog opens and a null box is dispatched. The new guard asks whether the selected box is in the list. An empty list still leads to the error without a dialog, and a cleared selection now gets the same answer before the user has typed a name for nothing.

The two delete commands have the same body apart from their texts and the message they send. Noting the target and looking it up again in both would double the part that is easiest to get wrong, so I move the flow into one private method that receives the title, the text and the action to run for the resolved box. The dialog texts, the refusal for All Recordings and the order of steps stay as they are. I do not fold add and rename together, since rename supplies an initial input and a folder and the errors differ.

The public surface does not move: the command properties and their types are untouched, and the list view's edit and delete menu items bind to UpdateFolderCommand and DeleteFolderCommand exactly as before. One thing still has to be checked in the view. If its picker writes null into SelectedDvR while its item source is replaced, the chosen box is forgotten at that moment and the next list selects the first one. That is no worse than the present behaviour.

Tests should pin the selection first: with 9 chosen, a new list holding 7 and 9 keeps 9 and exposes the new instance, a list holding only 7 selects 7, and an empty list gives null. A box that leaves and later returns is not reselected, because only the current selection is remembered. Then, with an alert whose result is completed by hand, a list change during the dialog should leave add, rename and both deletes addressed to box 9, and removing box 9 should yield one error and no folder message. A last case should switch the selection mid-dialog and show that the duplicate check follows the original box.

@@ -11,6 +11,7 @@
 using System.Collections.Immutable;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using RaltaTix.Redux;
 using IS.Redux.Navigation;
 using Humanizer;
@@ -39,8 +40,8 @@
         public ReactiveCommand<FolderCellWrapper> DeleteFolderCommand { get; }
         public ReactiveCommand<FolderCellWrapper> DeleteFolderAndRecordingsCommand { get; }
         /// <summary>
-        /// Writable so the view can pick another box, but every new DvRs value flows through the
-        /// projection below and resets it to the first box.
+        /// Writable so the view can pick another box. A new DvRs value keeps the chosen box while a
+        /// box with the same Id is in the new list, and otherwise selects the first box.
         /// </summary>
         public ReactiveProperty<SetTopBox> SelectedDvR { get; }
 
@@ -61,9 +62,10 @@
             // value to new subscribers; each projection here uses the same mode.
             IsProcessing        = Store.Project(i => i.FolderState.IsProcessing    ).ToReadOnlyReactiveProperty(mode:ReactivePropertyMode.Default).AddTo(Disposables);
             DvRs                = Store.Project(i => i.SetTopBoxState.DvRs         ).ToReadOnlyReactiveProperty(mode:ReactivePropertyMode.Default).AddTo(Disposables);
-            // Follows DvRs: each new list resets the selection to its first box, or to null when
-            // the list is empty, and any choice made in between is lost.
-            SelectedDvR         = DvRs.Select(i => i.FirstOrDefault()               ).ToReactiveProperty(mode:ReactivePropertyMode.Default).AddTo(Disposables);
+            // Follows DvRs: each new list is searched for the box chosen so far. The first box is
+            // taken when that one is gone, and null when the list is empty. SelectedDvR is itself
+            // still null while the first list arrives, hence the null-conditional access.
+            SelectedDvR         = DvRs.Select(i => FindDvR(i, SelectedDvR?.Value) ?? i.FirstOrDefault()).ToReactiveProperty(mode:ReactivePropertyMode.Default).AddTo(Disposables);
             // Looks up the selected box's folders by its Id in the store's dictionary; a null box
             // or a missing key gives an empty list. Names are then made unique, sorted with
             // FolderNameComparer and wrapped. Example: box Id 7 mapping to News, News, Sports
@@ -76,11 +78,18 @@
             // synchronously when it dispatches.
             var iptvVersionSlim = Store.Project(i => i.AccountState.IptvVersion).ToReadOnlyReactivePropertySlim().AddTo(Disposables);
             
+            // Kept as a current value so a name can be checked against the box a command was started
+            // for, which need not be the selected box any more.
+            var foldersSlim = Store.Project(i => i.FolderState.Folders).ToReadOnlyReactivePropertySlim().AddTo(Disposables);
+            IEnumerable<FolderModel> FoldersOf(SetTopBox dvR) => foldersSlim.Value.TryGetValue(dvR.Id, out var folders) ? folders : ImmutableList<FolderModel>.Empty;
+
             AddFolderCommand = this.CreateCommand(async () =>
             {
-                // With no boxes there is nowhere to create the folder, so the user gets an error
-                // instead of a dialog.
-                if (DvRs.Value.Any())
+                // Noted before the dialog opens, because the selection can change while it is open.
+                var target = SelectedDvR.Value;
+                // Without a selected box there is nowhere to create the folder, so the user gets an
+                // error instead of a dialog.
+                if (FindDvR(DvRs.Value, target) != null)
                 {
                     var result = await alert.RequestInputAsync(new InputDialogConfig { Title = MessageResources.EnterFolderName, 
                                                                                        Placeholder = AppResources.FolderNamePlaceholder, 
@@ -90,14 +99,19 @@
                     // dispatching anything.
                     if (result.AlertDismiss == DismissResult.ButtonPress)
                     {
-                        // Duplicates are checked only against the folders shown for the selected
-                        // box, with exact case-sensitive comparison, so sports is accepted beside
-                        // Sports.
-                        if (Folders.Value.All(i => i.Folder.Name != result.UserInput))
+                        var dvR = FindDvR(DvRs.Value, target);
+                        if (dvR == null)
+                        {
+                            // The box left the list while the dialog was open.
+                            Store.Dispatch(new ShowError.Msg(MessageResources.NoDvRsFound));
+                        }
+                        // Duplicates are checked only against the folders of the target box, with
+                        // exact case-sensitive comparison, so sports is accepted beside Sports.
+                        else if (FoldersOf(dvR).All(i => i.Name != result.UserInput))
                         {
                             // The store handles the creation; the new folder appears here only
                             // when the store's folder state changes and Folders emits again.
-                            Store.Dispatch(new Redux.AddFolder.Msg(ServiceReferenceNumber.Value, SelectedDvR.Value, result.UserInput, DvRs.Value, iptvVersionSlim.Value));
+                            Store.Dispatch(new Redux.AddFolder.Msg(ServiceReferenceNumber.Value, dvR, result.UserInput, DvRs.Value, iptvVersionSlim.Value));
                         }
                         else
                         {
@@ -113,6 +127,8 @@
             
             UpdateFolderCommand = this.CreateCommand<FolderCellWrapper>(async wrapper =>
             {
+                // Noted before the dialog opens, while the folder still belongs to the selected box.
+                var target = SelectedDvR.Value;
                 // The All Recordings entry cannot be renamed; an error naming it is shown instead
                 // of the dialog.
                 if (!wrapper.Folder.IsAllRecordings)
@@ -124,11 +140,17 @@
                                                                                        Accept = AppResources.Save});
                     if (result.AlertDismiss == DismissResult.ButtonPress)
                     {
-                        // The folder being renamed is itself in Folders, so submitting its
-                        // unchanged name also fails this check and shows the duplicate error.
-                        if (Folders.Value.All(i => i.Folder.Name != result.UserInput))
-                        {
-                            Store.Dispatch(new Redux.UpdateFolder.Msg(ServiceReferenceNumber.Value, SelectedDvR.Value, wrapper.Folder, result.UserInput, DvRs.Value, iptvVersionSlim.Value));
+                        var dvR = FindDvR(DvRs.Value, target);
+                        if (dvR == null)
+                        {
+                            // The box left the list while the dialog was open.
+                            Store.Dispatch(new ShowError.Msg(MessageResources.UnableToEditFolderFormatString.FormatWith(wrapper.Folder.Name) + " " + MessageResources.NoDvRsFound));
+                        }
+                        // The folder being renamed is itself among the box's folders, so submitting
+                        // its unchanged name also fails this check and shows the duplicate error.
+                        else if (FoldersOf(dvR).All(i => i.Name != result.UserInput))
+                        {
+                            Store.Dispatch(new Redux.UpdateFolder.Msg(ServiceReferenceNumber.Value, dvR, wrapper.Folder, result.UserInput, DvRs.Value, iptvVersionSlim.Value));
                         }
                         else
                         {
@@ -146,46 +168,21 @@
             
             DeleteFolderCommand = this.CreateCommand<FolderCellWrapper>(async wrapper =>
             {
-                // The All Recordings entry cannot be deleted; only an error is dispatched for it.
-                if (!wrapper.Folder.IsAllRecordings)
-                {
-                    var result = await alert.RequestConfirmationAsync(new ConfirmDialogConfig { Title = MessageResources.DeleteFolder,
-                                                                                                Message = String.Format(MessageResources.AreYouSureYouWantToDeleteFormatString, wrapper.Folder.Name),
-                                                                                                Accept = AppResources.Delete,
-                                                                                                IsDestructive = true });
-                    // Nothing is dispatched unless the dialog was closed with the button press.
-                    if (result.AlertDismiss == DismissResult.ButtonPress)
-                    {
-                        Store.Dispatch(new Redux.DeleteFolder.Msg(ServiceReferenceNumber.Value, SelectedDvR.Value, wrapper.Folder, DvRs.Value, iptvVersionSlim.Value));
-                    }
-                }
-                else
-                {
-                    Store.Dispatch(new ShowError.Msg(MessageResources.UnableToRemoveFolderFormatString.FormatWith($"{AppResources.AllRecordings}")));
-                }
+                await ConfirmDeleteAsync(alert, wrapper,
+                                         MessageResources.DeleteFolder,
+                                         String.Format(MessageResources.AreYouSureYouWantToDeleteFormatString, wrapper.Folder.Name),
+                                         dvR => Store.Dispatch(new Redux.DeleteFolder.Msg(ServiceReferenceNumber.Value, dvR, wrapper.Folder, DvRs.Value, iptvVersionSlim.Value)));
             });
 
             DeleteFolderAndRecordingsCommand = this.CreateCommand<FolderCellWrapper>(async wrapper =>
             {
-                // Same guard and confirmation flow as deleting a folder, but the dispatched
-                // message also covers the folder's recordings.
-                if (!wrapper.Folder.IsAllRecordings)
-                {
-                    // Title and message append the recordings resource with a plus sign and a
-                    // question mark, which sets this dialog apart from the plain delete.
-                    var result = await alert.RequestConfirmationAsync(new ConfirmDialogConfig { Title = MessageResources.DeleteFolder + " + " + AppResources.Recordings + "?",
-                                                                                                Message = String.Format(MessageResources.AreYouSureYouWantToDeleteFormatString, wrapper.Folder.Name) + " + " + AppResources.Recordings + "?",
-                                                                                                Accept = AppResources.Delete,
-                                                                                                IsDestructive = true });
-                    if (result.AlertDismiss == DismissResult.ButtonPress)
-                    {
-                        Store.Dispatch(new Redux.DeleteFolderAndRecordings.Msg(SelectedDvR.Value, wrapper.Folder, ServiceReferenceNumber.Value,  DvRs.Value, iptvVersionSlim.Value));
-                    }
-                }
-                else
-                {
-                    Store.Dispatch(new ShowError.Msg(MessageResources.UnableToRemoveFolderFormatString.FormatWith($"{AppResources.AllRecordings}")));
-                }
+                // The dispatched message also covers the folder's recordings. Title and message
+                // append the recordings resource with a plus sign and a question mark, which sets
+                // this dialog apart from the plain delete.
+                await ConfirmDeleteAsync(alert, wrapper,
+                                         MessageResources.DeleteFolder + " + " + AppResources.Recordings + "?",
+                                         String.Format(MessageResources.AreYouSureYouWantToDeleteFormatString, wrapper.Folder.Name) + " + " + AppResources.Recordings + "?",
+                                         dvR => Store.Dispatch(new Redux.DeleteFolderAndRecordings.Msg(dvR, wrapper.Folder, ServiceReferenceNumber.Value, DvRs.Value, iptvVersionSlim.Value)));
             });
             
             // Observable.Return emits the array once, so the property holds this single action for
@@ -195,5 +192,49 @@
                     new StateAction(AddFolderCommand, StateActionType.AddFolder)
                 }).ToReactiveProperty().AddTo(Disposables));
         }
+
+        /// <summary>
+        /// Finds the entry of the list that has the same Id as the given box; null when there is
+        /// none or no box is given.
+        /// </summary>
+        private static SetTopBox FindDvR(IEnumerable<SetTopBox> dvRs, SetTopBox dvR)
+        {
+            return dvR == null ? null : dvRs.FirstOrDefault(i => i.Id == dvR.Id);
+        }
+
+        /// <summary>
+        /// Shared flow of both delete commands: asks for confirmation and then runs the delete for
+        /// the box that was selected before the dialog opened.
+        /// </summary>
+        private async Task ConfirmDeleteAsync(IAlert alert, FolderCellWrapper wrapper, String title, String message, Action<SetTopBox> delete)
+        {
+            var target = SelectedDvR.Value;
+            // The All Recordings entry cannot be deleted; only an error is dispatched for it.
+            if (!wrapper.Folder.IsAllRecordings)
+            {
+                var result = await alert.RequestConfirmationAsync(new ConfirmDialogConfig { Title = title,
+                                                                                            Message = message,
+                                                                                            Accept = AppResources.Delete,
+                                                                                            IsDestructive = true });
+                // Nothing is dispatched unless the dialog was closed with the button press.
+                if (result.AlertDismiss == DismissResult.ButtonPress)
+                {
+                    var dvR = FindDvR(DvRs.Value, target);
+                    if (dvR != null)
+                    {
+                        delete(dvR);
+                    }
+                    else
+                    {
+                        // The box left the list while the dialog was open.
+                        Store.Dispatch(new ShowError.Msg(MessageResources.UnableToRemoveFolderFormatString.FormatWith(wrapper.Folder.Name) + " " + MessageResources.NoDvRsFound));
+                    }
+                }
+            }
+            else
+            {
+                Store.Dispatch(new ShowError.Msg(MessageResources.UnableToRemoveFolderFormatString.FormatWith($"{AppResources.AllRecordings}")));
+            }
+        }
     }
 }
